Auto eat gives no clue about what it decides. While there is room for another food, the once-a-second check can stop because the food countdown disagrees with the active foods, because no food slot qualifies, or because the game refuses the item. All of these look the same to the player: nothing happens, and nothing is logged.

We want debug-level log output that says what the check did, and what was found in each food slot when it was examined. An unchanged outcome must not be repeated every second. Which food gets eaten, and when, must stay the same.

The check has several ways to end without eating, and none of them leaves a trace. If `FoodCountdown.Read(p).State.MatchesActive(_active)` is false, the method returns. If `AutoFoodRules.Choose` gives -1, the loop simply stops. If `Eat` returns false, the candidate is marked and the next one is tried. Someone who wonders why a full food slot is ignored cannot tell these cases apart, so the useful information is the outcome of a check together with the reason each slot was passed over.

Success is also less certain than it looks. The comment in `Eat` says that the result is true as soon as `UseItem` has been called, so true does not mean that a food timer has started. If `UseItem` had no effect, the same attempt would probably be made again one second later, still without a word. After a successful `Eat` I therefore look through `p.GetFoods()` for the eaten name and let the message say whether a timer is there. I expect `UseItem` to update the foods before it returns, but that still has to be checked in the game. If it does not, the message is early rather than wrong about that moment.

The reasons come from the rule itself. Today `Choose` tests `Food`, `NativeAllowed`, `Stack`, the name and the active list in one condition, which can answer only yes or no. Writing a second set of tests just for the log would be easy, but the two would drift apart and the log would then explain a decision that was never made. I move the tests into `Obstacle`, which returns null for an eligible slot and a short reason otherwise, and `Choose` takes the first slot whose `Obstacle` is null. The selection and the explanation then cannot disagree.

The order of the tests inside `Obstacle` does not affect the choice, because every test must pass and none has a side effect. It does affect the text, so I put the most concrete reason first. An empty slot is reported as empty, not as something that is not food. An already active food is reported as active before `NativeAllowed` is considered, since the game probably refuses to eat it for that very reason, and the general wording would hide the cause.

A refusal by `Eat` needs a reason of its own. At present the loop sets `NativeAllowed` to false for such a candidate, which makes it look as if the earlier native check had already said no. I add a `Refused` field to `Candidate` and set that instead, so `NativeAllowed` keeps its first answer. `Obstacle` treats `Refused` as a reason to skip the slot, so each slot is still tried at most once per check and the loop still ends. Code elsewhere that builds a `Candidate` with an object initializer leaves the new field false and gets the same result from `Choose` as before, even if it keeps clearing `NativeAllowed`.

Take Bread as the active food, with slots holding Bread and Honey, and suppose `CanConsumeItem` refuses Honey. Under the present lines `Choose` returns 1, `Eat` returns false, Honey is marked, `Choose` returns -1, and nothing is written. Under the new lines the same calls give the same indexes, and the log receives "Nothing eaten; active [Bread], slots [1 Bread: already active, 2 Honey: refused by CanConsumeItem]". If Honey is accepted and its timer starts, the line is "Used Honey, timer running; active [Bread], slots [1 Bread: already active, 2 Honey: eligible]".

Repetition is the main danger, because a player with nothing suitable in the slots would otherwise produce the same line every second. `Report` remembers the last outcome and writes only when the text differs. For this reason I leave the stack size out of the description: a player who adds one more of a food that is already active has not changed the outcome, and should not cause a new line.

Remembering the last text also brings a trap. Suppose Jam is eaten while Bread and Honey are active, so that three timers run, and later Jam runs out and is eaten again. Both messages can be identical, and the second would be lost. Setting `_reported` to null whenever `foods.Count >= 3` avoids this, since a full set closes one episode and the next gap starts a new one. With fewer than three foods the case solves itself, because the following check sees the eaten food in `_active` and produces a different text.

For the output I choose a BepInEx log source over Unity's `Debug.Log`. BepInEx is already in use here, its debug level is left out of the log by default, and a separate source name makes the lines easy to filter. Most players will therefore see no difference, while anyone looking into a problem can enable the level. `Logger` exists in both `BepInEx.Logging` and `UnityEngine`, so I write the full name where the source is created and removed.

The source has to follow the lifetime of the setting. `Init` already registers a `Ledger` action that clears `_on`, and that action probably runs when the plugin is unloaded. I create the source just before that registration, and remove it from `Logger.Sources` in the same action, so that loading the plugin again does not leave a second source with the same name. `LateUpdate` does nothing once `_on` is null, so it never reaches a cleared `_log`.

There is a small cost. Building the description allocates a few short strings once a second while a food is missing and nothing can be eaten, even if the debug level is off. The candidate lists are reused precisely to avoid allocation, so I considered comparing the parts without building the text. At one check per second that extra bookkeeping is not worth it, and nothing is built while three timers are running.

Tests belong on `AutoFoodRules`, which needs no running game. `Choose` should still return 2 for Bread active with slots Bread stack 2, Honey stack 0 and Jam stack 1, provided Jam is food and allowed. `Obstacle` should give "already active" for Bread, "no stack left" for Honey and null for Jam. Two more cases are worth pinning down: a candidate with `Refused` set is skipped although `NativeAllowed` is true, and one with only `NativeAllowed` cleared is skipped as well. That the log stays quiet for an unchanged outcome has to be confirmed by hand in the game.

@@ -8,7 +8,9 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using CyriBex.Core;
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     internal sealed class AutoFood : MonoBehaviour
     {
         private static Setting<bool> _on;
+        /// <summary>
+        /// Set in Init and cleared together with _on, so it is never null while checks run.
+        /// </summary>
+        private static ManualLogSource _log;
+        /// <summary>
+        /// The last outcome written to the log. The check runs every second, so an outcome that
+        /// has not changed is not written again.
+        /// </summary>
+        private string _reported;
         /// <summary>
         /// Time.time before which LateUpdate does nothing; starting at zero lets the first frame
         /// check.
@@ -39,9 +50,13 @@
             // Reads Slots.Active to know which slots exist, so the setting
 			// depends on the dedicated slots.
             page.Depends(_on, Settings.Find("inventory.dedicated_slots"));
+            // UnityEngine has a Logger too, hence the full name.
+            _log = BepInEx.Logging.Logger.CreateLogSource("AutoFood");
             Ledger.Add("inventory auto eat setting", delegate
             {
                 _on = null;
+                BepInEx.Logging.Logger.Sources.Remove(_log);
+                _log = null;
             });
         }
         private void LateUpdate()
@@ -56,11 +71,20 @@
             // Three live timers means nowhere for a new food to go, so there
 			// is no reason to search the inventory every second.
             List<Player.Food> foods = p.GetFoods();
-            if (foods.Count >= 3) return;
+            if (foods.Count >= 3)
+            {
+                // Forgotten here so that eating the same food again after a full set is logged.
+                _reported = null;
+                return;
+            }
             _active.Clear();
             foreach (Player.Food f in foods) _active.Add(f.m_item.m_shared.m_name);
             // A countdown state that disagrees with the live food names skips this check.
-            if (!FoodCountdown.Read(p).State.MatchesActive(_active)) return;
+            if (!FoodCountdown.Read(p).State.MatchesActive(_active))
+            {
+                Report("Check skipped, food countdown disagrees with active [" + string.Join(", ", _active) + "]");
+                return;
+            }
             _candidates.Clear();
             _items.Clear();
             InventoryGui gui = InventoryGui.instance;
@@ -83,11 +107,19 @@
             // Honey is marked refused and Choose returns -1, ending the loop.
             for (; i >= 0; i = AutoFoodRules.Choose(_active, _candidates))
             {
-                if (Eat(p, _items[i])) return;
+                if (Eat(p, _items[i]))
+                {
+                    // Eat only says that UseItem was called, so look for the timer itself.
+                    string eaten = _candidates[i].Name;
+                    bool timed = p.GetFoods().Any(food => food.m_item.m_shared.m_name == eaten);
+                    Report("Used " + eaten + (timed ? ", timer running" : ", but no food timer for it") + Describe());
+                    return;
+                }
                 // Candidate is a struct, so the list entry is copied out, changed and written
                 // back; changing the copy the indexer returns would not reach the list.
-                AutoFoodRules.Candidate refused = _candidates[i]; refused.NativeAllowed = false; _candidates[i] = refused;
+                AutoFoodRules.Candidate refused = _candidates[i]; refused.Refused = true; _candidates[i] = refused;
             }
+            Report("Nothing eaten" + Describe());
         }
 
         private static bool Eat(Player p, ItemDrop.ItemData item)
@@ -98,20 +130,59 @@
             p.UseItem(p.GetInventory(), item, true);
             return true;
         }
+
+        private void Report(string outcome)
+        {
+            if (outcome == _reported) return;
+            _reported = outcome;
+            _log.LogDebug(outcome);
+        }
+
+        /// <summary>
+        /// The names active when the check began and the finding for each available food slot,
+        /// counted from 1. Stack sizes are left out, as a changed stack alone is no new outcome.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder("; active [");
+            text.Append(string.Join(", ", _active)).Append("], slots [");
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                AutoFoodRules.Candidate c = _candidates[i];
+                if (i > 0) text.Append(", ");
+                text.Append(i + 1);
+                if (!string.IsNullOrEmpty(c.Name)) text.Append(' ').Append(c.Name);
+                text.Append(": ").Append(AutoFoodRules.Obstacle(_active, c) ?? "eligible");
+            }
+            return text.Append(']').ToString();
+        }
     }
     public static class AutoFoodRules
     {
-        public struct Candidate { public string Name; public int Stack; public bool Food, NativeAllowed; }
+        // Refused is set after a failed eat; NativeAllowed keeps the answer from before it.
+        public struct Candidate { public string Name; public int Stack; public bool Food, NativeAllowed, Refused; }
         public static bool CanRun(bool slots, bool dead, bool teleporting, bool cutscene) { return slots && !dead && !teleporting && !cutscene; }
+        /// <summary>
+        /// Why Choose passes over a slot, or null when the slot is eligible. The order only
+        /// decides which reason is named when several apply.
+        /// </summary>
+        public static string Obstacle(IList<string> active, Candidate c)
+        {
+            if (string.IsNullOrEmpty(c.Name)) return "empty";
+            if (c.Stack <= 0) return "no stack left";
+            if (!c.Food) return "not food";
+            if (active.Contains(c.Name)) return "already active";
+            if (c.Refused) return "refused by CanConsumeItem";
+            return c.NativeAllowed ? null : "not allowed right now";
+        }
         public static int Choose(IList<string> active, IList<Candidate> slots)
         {
             if (active.Count >= 3) { return -1; }
             for (int i = 0; i < slots.Count; i++)
             {
-                Candidate c = slots[i];
                 // Example: Bread active and slots [Bread stack 2, Honey stack 0, Jam stack 1]
-                // skips Bread as active and Honey as empty, returning 2.
-                if (c.Food && c.NativeAllowed && c.Stack > 0 && !string.IsNullOrEmpty(c.Name) && !active.Contains(c.Name)) { return i; }
+                // skips Bread as active and Honey as having no stack left, returning 2.
+                if (Obstacle(active, slots[i]) == null) { return i; }
             }
             return -1;
         }
